Achievement unlocks, achievement increments and leaderboard scores are lost whenever they happen while the player is not signed in to Google Play Games. This covers the first run before sign-in, a declined sign-in, and play after logging out. The report goes straight to the platform and simply fails. Progress the player really earned never shows up, even after they sign in later in the same session. Reports made while signed out should be held and sent automatically after the next successful sign-in. Repeated unlocks should not pile up, and repeated increments should add together.

Every reporting method in this manager forwards straight to the platform. UnlockAchievement calls Social.ReportProgress with 100.0f and an empty callback. IncrementAchievement calls PlayGamesPlatform.Instance.IncrementAchievement, also with an empty callback. AddScoreToLeaderboards calls Social.ReportScore and only logs the result. None of them checks Social.localUser.authenticated first. The UI methods do check it and sign in on demand, but the reporting methods assume a session already exists.

That assumption does not hold in this game. Tutorial steps unlock achievements, the UI unlocks one, and the game manager posts scores, all with no sign-in check of their own. Sign-in itself is started from several places: the UI, PlayfabManager, and the on-demand path in the UI methods. So a player can easily finish the tutorial or post a score before ever authenticating. With no local user, the platform call probably just fails and reports false. Because the callbacks here are empty or only log, the progress is gone for good. Signing in a minute later does not bring it back.

What I want is a small in-memory holding area, used only while the player is signed out. When UnlockAchievement, IncrementAchievement or AddScoreToLeaderboards runs and Social.localUser.authenticated is false, the report is recorded instead of sent, and the method returns. When StartLogin's Authenticate callback reports success, the held reports are replayed through the same three public methods. They then take the normal, authenticated path.

I am placing the replay in StartLogin's success branch, right after the PlayfabManager link call and before callback(true). Every sign-in route in the program ends up in that branch, including the on-demand login inside ShowAchievementsUI and LeaderboardsUI. Replaying there means the queue drains however the player got signed in. Doing it before the caller's callback also means the submissions have already been issued by the time a screen opens the achievements list, though their outcome may not have come back yet.

The three kinds of report need different merge rules. Unlocking is idempotent, so the pending unlock list checks for the id before adding it; ten unlocks of the same achievement while signed out become one report. Increments are additive, so they go into a dictionary keyed by achievement id whose value is the summed step count. Two calls of IncrementAchievement("B", 2) while signed out leave pendingIncrements["B"] at 4, and on sign-in one call with 4 steps goes out. Scores are not merged. I cannot tell from here whether a leaderboard ranks higher or lower scores first, so keeping only a "best" value could throw away the one that matters. Each score is kept as its own leaderboard-and-score pair and reported in order.

Under the present lines, UnlockAchievement("A") while signed out goes to Social.ReportProgress, probably fails silently, and the unlock is never recorded. Under the new lines, the same call leaves the pending unlock list holding "A", and pendingReportCount reads 1. A second UnlockAchievement("A") keeps the count at 1. After a successful StartLogin the list is emptied, and UnlockAchievement("A") runs again, this time with authenticated true, so it goes through to Social.ReportProgress as before.

The replay routine copies the three collections and clears the originals before it starts re-reporting. There are two reasons. Enumerating a dictionary while the loop body might write into it would throw. And if authentication is somehow lost again mid-replay, the public methods will queue the report back into a now-empty collection instead of duplicating it. Replaying through the public methods, not calling the platform directly, keeps one code path for the actual submission. The score logging in AddScoreToLeaderboards also still applies to replayed scores.

I am deliberately not re-queuing reports that fail while the player is signed in. That would need a retry trigger other than sign-in, since a signed-in player may never sign in again during the session. It would also risk keeping an invalid id in the queue forever. So the AddScoreToLeaderboards doc comment changes to say that only signed-out reports are held, and that a failure from a signed-in report is still only logged and not retried. The header comment at the top of the class gets one extra sentence about the holding behaviour, so it stays an accurate summary.

The queue is held in static fields, not instance fields. All the reporting methods are static and can be called before Start has run or if the component is missing. The queue also belongs to the session, not to a particular GameObject. It is purely in memory. I am not persisting it to PlayerPrefs or anywhere else, so a report made while signed out and never followed by a sign-in is still lost when the app closes. That avoids inventing a saved format that later versions would have to keep reading.

There is one behavioural edge I am accepting. Reports made after Logout and before someone signs in again go to whichever account signs in next. That matches what a player would expect on a single device. Reports made before Logout were already sent while authenticated, so they are not affected. Logout itself does not need to touch the queue. The sign-in achievement that StartLogin reports directly through Social.ReportProgress is unchanged; it only runs once authenticated anyway.

For callers nothing changes in signature. UnlockAchievement, IncrementAchievement and AddScoreToLeaderboards keep their parameters and stay void. StartLogin, IsLogged, Logout and the authenticated property behave as before apart from the replay on success. The only caller-visible differences are that signed-out reports no longer reach the platform immediately, and that pendingReportCount is a new read-only static exposing how many distinct reports are waiting. It counts one per pending unlock id, one per pending increment id and one per pending score.

A test should pin down four things. While signed out, UnlockAchievement twice with the same id gives pendingReportCount 1. Two IncrementAchievement calls with the same id also count once, and after sign-in they are reported with the summed steps. Two AddScoreToLeaderboards calls count as two. After a successful StartLogin the count returns to 0. The existing test that calls StartLogin and checks IsLogged before and after is unaffected. So is the one that logs out and then checks authenticated.

Everything the new code calls is already in use in the file or in the standard library: List, Dictionary, KeyValuePair from System.Collections.Generic, which is already imported, plus Debug.Log and Social.localUser.authenticated. No new import is needed. The new private helpers sit at the bottom of the class, after LeaderboardsUI. The pending fields and the count property sit next to the existing authenticated property, where the other static state lives.

@@ -4,7 +4,8 @@
  * scope and a server auth code, then activates it; the other calls depend on this having run. A
  * successful sign-in reports a sign-in achievement and passes the server auth code, with name,
  * email and avatar, to PlayfabManager for linking. The UI methods sign in first when needed and
- * cover the wait with the loading overlay.
+ * cover the wait with the loading overlay. Achievement and leaderboard reports made while signed
+ * out are held in memory and replayed after the next successful sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
   public static bool authenticated{
     get{ return Social.localUser.authenticated; }
+  }
+
+  // Reports made while signed out, replayed after the next successful sign-in. Unlocks are kept
+  // once per id, increments are summed per id and scores are kept in the order they came.
+  private static List<string> pendingUnlocks = new List<string>();
+  private static Dictionary<string,int> pendingIncrements = new Dictionary<string,int>();
+  private static List<KeyValuePair<string,long>> pendingScores = new List<KeyValuePair<string,long>>();
+
+  public static int pendingReportCount{
+    get{ return pendingUnlocks.Count + pendingIncrements.Count + pendingScores.Count; }
   }
 
   // Awake is called the first time this script is enabled.
@@ -67,6 +78,8 @@
         // Linking starts without being awaited, so callback(true) fires as soon as sign-in
         // succeeds.
         PlayfabManager.instance.LinkGoogle(PlayGamesPlatform.Instance.GetServerAuthCode(), userInfo);
+        // Sends whatever was reported while signed out before the caller continues.
+        FlushPendingReports();
         if(callback != null)callback(true);
       }else{
         if(callback != null)callback(false);
@@ -83,12 +96,20 @@
   }
 
   public static void UnlockAchievement(string id){
+    if(!Social.localUser.authenticated){
+      QueueUnlock(id);
+      return;
+    }
     Social.ReportProgress(id, 100.0f, (bool success) => {
 
     });
   }
 
   public static void IncrementAchievement(string id, int stepsToIncrement){
+    if(!Social.localUser.authenticated){
+      QueueIncrement(id, stepsToIncrement);
+      return;
+    }
     PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement, success => {
 
     });
@@ -110,9 +131,14 @@
   }
 
   /// <summary>
-  /// The outcome of the report is only logged; failures are not retried.
+  /// Scores reported while signed out are held and replayed after the next successful sign-in.
+  /// The outcome of a signed-in report is only logged; failures are not retried.
   /// </summary>
   public static void AddScoreToLeaderboards(string leaderboardId, long score){
+    if(!Social.localUser.authenticated){
+      pendingScores.Add(new KeyValuePair<string,long>(leaderboardId, score));
+      return;
+    }
     Social.ReportScore(score, leaderboardId, success => {
         UnityEngine.Debug.Log("Reported score to leaderboard : " +success);
     });
@@ -130,4 +156,40 @@
       });
     }
   }
+
+  private static void QueueUnlock(string id){
+    if(!pendingUnlocks.Contains(id)){
+      pendingUnlocks.Add(id);
+    }
+  }
+
+  private static void QueueIncrement(string id, int stepsToIncrement){
+    int queued;
+    pendingIncrements.TryGetValue(id, out queued);
+    pendingIncrements[id] = queued + stepsToIncrement;
+  }
+
+  private static void FlushPendingReports(){
+    if(pendingReportCount == 0) return;
+    Debug.Log("(GooglePlayGamesManager) Replaying pending reports : " + pendingReportCount);
+
+    // Copies are replayed so a report queued again during the replay does not change the
+    // collections being walked.
+    List<string> unlocks = new List<string>(pendingUnlocks);
+    Dictionary<string,int> increments = new Dictionary<string,int>(pendingIncrements);
+    List<KeyValuePair<string,long>> scores = new List<KeyValuePair<string,long>>(pendingScores);
+    pendingUnlocks.Clear();
+    pendingIncrements.Clear();
+    pendingScores.Clear();
+
+    foreach(string id in unlocks){
+      UnlockAchievement(id);
+    }
+    foreach(KeyValuePair<string,int> increment in increments){
+      IncrementAchievement(increment.Key, increment.Value);
+    }
+    foreach(KeyValuePair<string,long> entry in scores){
+      AddScoreToLeaderboards(entry.Key, entry.Value);
+    }
+  }
 }
